The electric heater regulator states that a valid share lies between 0 and 1. Yet it stores and returns whatever share the formula characteristic computes, even one outside that range, and can report success for it. It also cannot be told that the electrical supply only allows part of the heater's capacity.

Please add a settable `MaximumShare`, 1 by default, above 0 and at most 1, and reject other values. Valid states, computed states and resets must respect it, and changing it resets all contexts to the new limit. A computed share that has to be corrected must be reported as failure.

The regulator promises one thing and does another. `ValidStates` returns an interval from 0 to 1 with both ends included, but the formula branch of `ComputeState` hands the `out state` argument straight to the characteristic, stores the result with `SetState` and returns the characteristic's own flag. Nothing in that branch compares the share with the interval. If the formula asks for more power than the heater has, the caller gets an impossible share.

The second gap is that full capacity is a literal in three places: the upper end of the interval, the fallback for characteristics that cannot be solved, and the reset when the regulated product changes. An installation whose supply carries only 60 percent of the rated power has no way to say so. Both gaps come down to the same missing notion, an upper bound that the regulator holds and applies, so I want to solve them together.

I give the regulator a `MaximumShare` property backed by a field that starts at 1. The interval, the fallback and the reset all read that field. Because it has an initializer, C# sets it before any base constructor runs, so even if the base class reads `ValidStates` or triggers a reset during construction, it finds 1 and not 0.

The setter accepts values above 0 and up to 1. A limit of 0 would be a heater that can never heat, which is better expressed by not fitting one, and a limit above 1 would exceed the rated capacity. I write the check as a negated range test so that NaN is rejected as well: every ordering comparison with NaN is false, so a plain pair of out-of-range tests would let it through. Bad values raise `ArgumentOutOfRangeException` and leave the old limit in place.

Changing the limit leaves the stored states in doubt. A context at 0.9 is no longer valid once the limit is 0.6. I could try to lower only the states that are too high, but these lines only show me how to write a state, not how to read one back. The class already has a policy for states that have lost their basis: a product change sets every context to full capacity. I use the same policy here, with the limit as full capacity, and put the loop in one private method that both occasions call. Assigning the value already in force does nothing, so a harmless repeated assignment does not throw computed states away. The field is assigned before the reset, so if `SetState` checks against `ValidStates`, it sees the new interval.

For the computed share, I take the formula's answer into a local variable first and derive `state` from it. A share above the limit becomes the limit, and a negative one becomes 0. NaN needs its own rule, because `Math.Min` and `Math.Max` pass it on. I treat it like a characteristic that cannot be solved, which already means full capacity plus failure, and so it becomes the limit. Infinity needs no special handling, since it is simply a very large share.

The returned flag needs thought. If the share had to be corrected, the heater does not deliver what the formula said was needed, so reporting success would mislead the caller. That holds at the lower end too: a negative share probably means that the incoming flow is already warmer than requested, and an electric heater cannot cool it. I therefore return success only when the formula succeeded and the share survived the correction. A formula failure stays a failure whatever the share is.

An exact equality test would be too strict, though. A formula that should land on precisely 1 may well give 1.0000000000000002 through rounding, and turning that into a failure would be noise. I compare the corrected and computed shares with a tolerance of 1e-9, far below any meaningful step in heater power. The stored state is still the corrected one, so it never leaves the interval. With NaN the difference is NaN and the comparison is false, which gives the failure I want without another condition.

Take a formula that succeeds with a share of 1.4. Under the present lines `state` is 1.4, the context stores 1.4 and the method returns true. With the default limit it becomes 1 and the method returns false. Now take a share of 0.75 and a limit of 0.6: today there is no limit, so the result is 0.75 and true, whereas the new behaviour is 0.6 and false. A share of 0.45 with the same limit remains 0.45 and true. A characteristic that is not a formula gives 1 and false today, and 0.6 and false under that limit.

For callers who never touch the limit, shares within 0 to 1 and the fallback come out as before. The visible difference is confined to shares outside the interval. It still has to be checked whether `FormulaCharacteristic` already bounds its share; if it does, the default case does not change at all, and the limit remains the useful part.

I considered exposing the limit through `SettingsProperties`, beside the entry already appended there. That would probably affect how settings are displayed and saved, and I do not want to alter stored data as a side effect. So the limit is an ordinary member of the regulator, set by the code that configures it. A consequence to keep in mind is that it is probably not carried along when a regulator is saved, and the configuring code should set it again.

Tests should pin down the interval with the default and with a limit of 0.6, and the shares 0.45, 0.75, 1.4, a negative value and NaN, each with both the returned flag and the state. A share just over the limit by rounding should still succeed. The setter should refuse 0, 1.1 and NaN, accept 1, reset the contexts on a real change and leave them alone when the same value is assigned. Finally, a product change under a limit of 0.6 should leave every context at 0.6.

@@ -21,6 +21,16 @@
         /// Defines a static instance of the revolution control type property
         /// </summary>
         public static IProperty RevolutionControlTypeProperty = null;
+
+        /// <summary>
+        /// Defines the deviation up to which a corrected share still counts as the computed one
+        /// </summary>
+        private const double ShareTolerance = 1e-9;
+
+        /// <summary>
+        /// Holds the largest share of the heater capacity that may be used
+        /// </summary>
+        private double maximumShare = 1;
 
         static Specification()
         {
@@ -46,33 +56,66 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest share of the heater capacity that the regulator may use. The value
+        /// must lie above 0 and must not exceed 1, which is the default. A new limit resets every
+        /// context to that limit, since earlier states were computed for the previous one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a usable share</exception>
+        public double MaximumShare
+        {
+            get { return this.maximumShare; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == this.maximumShare)
+                    return;
+
+                // The limit is assigned first, so that the reset already works with the new range.
+                this.maximumShare = value;
+                ResetStates();
+            }
+        }
+
+        /// <summary>
         /// See <see cref="LorsaRa.Products.Regulators.Specification.ValidStates"/> for documentation.
         /// </summary>
         public override IContainment<double> ValidStates
         {
-            // Any share between 0 and 1 inclusive is accepted; a new interval is returned on each
-            // read.
-            get { return new DoubleInterval(0, true, 1, true);  }
+            // Any share between 0 and the configured limit inclusive is accepted; a new interval is
+            // returned on each read.
+            get { return new DoubleInterval(0, true, this.maximumShare, true); }
         }
 
         /// <summary>
-        /// See <see cref="IElectricHeaterRegulator.ComputeState"/> for documentation.
+        /// See <see cref="IElectricHeaterRegulator.ComputeState"/> for documentation. The state always
+        /// lies between 0 and <see cref="MaximumShare"/>; a computed share outside that range is
+        /// corrected and reported as failure.
         /// </summary>
         public bool ComputeState(Flow inputFlow, double requestedTemperature, ICharacteristic characteristic, string context, out double state)
         {
             // check if configured characteristic is a formula characteristic
             if (characteristic is FormulaCharacteristic)
             {
-                // The formula characteristic computes the share itself; its success flag is passed
-                // back unchanged.
-                var result = (characteristic as FormulaCharacteristic).ComputeState(inputFlow, requestedTemperature, out state);
+                // The formula characteristic computes the share itself, without regard to the limit.
+                double computedShare;
+                var result = (characteristic as FormulaCharacteristic).ComputeState(inputFlow, requestedTemperature, out computedShare);
+
+                // NaN is treated like a characteristic that cannot be solved.
+                state = double.IsNaN(computedShare)
+                    ? this.maximumShare
+                    : Math.Max(0, Math.Min(this.maximumShare, computedShare));
                 SetState(context, state);
-                return result;
+
+                // A corrected share does not give the requested temperature; rounding is tolerated.
+                return result && Math.Abs(state - computedShare) <= ShareTolerance;
             }
 
-            // Other characteristic types cannot be solved, so full capacity is set and failure is
-            // reported.
-            state = 1;
+            // Other characteristic types cannot be solved, so the largest allowed share is set and
+            // failure is reported.
+            state = this.maximumShare;
             SetState(context, state);
             return false;
         }
@@ -92,12 +135,19 @@
         {
             base.OnRegulatedProductChanged(newValue, oldValue);
 
-            // Resets every context to full capacity, since earlier states belonged to the previous
-            // product.
+            // Earlier states belonged to the previous product.
+            ResetStates();
+        }
+
+        /// <summary>
+        /// Sets every context to the largest allowed share
+        /// </summary>
+        private void ResetStates()
+        {
             if (this.Contexts != null)
             {
                 foreach (var context in this.Contexts)
-                    SetState(context.Id, 1);
+                    SetState(context.Id, this.maximumShare);
             }
         }
 
